In the combined hinged garage door and side door sheet, the hinged door's combination paneling is drawn at a fixed height of 2700. Its front elevation is raised by the floor-height difference. Whenever `HeightDifferenceFloors` is not zero, the combination paneling therefore sits below the elevation it belongs to. It should always line up with the raised front elevation.

The hinged door's front elevation takes its origin at x 2350 and y 2700 plus `HingedGarageDoor.HeightDifferenceFloors`. Construction, door frame and the elevation paneling all receive that raised y. One call in that group, `Paneling.Draw` with `Views.Combination`, instead gets a literal `Y = 2700.0`. A comment above it even notes that the combination paneling uses the unshifted y while the elevation paneling that follows uses the raised one. That comment records the discrepancy but does not justify it. The combination paneling is drawn at the same x as the elevation and in the same block, so it belongs to the elevation. An origin that ignores the floor offset can only shift it away from the door it decorates.

With a height difference of 0 the two origins are the same, so the problem stays hidden. With a height difference of 300, the construction, frame and elevation paneling are placed at y 3000 and the combination paneling at y 2700. Its geometry lands 300 units below the rest of the elevation. After the fix, all four calls in the block use y 3000. With a difference of 0, every call still uses 2700 and the sheet comes out exactly as today.

The fix is to pass the block's raised y to the combination paneling, like its neighbours, and to correct both comments. I also considered sharing one `XY` instance across the four calls to make the mistake harder to repeat. The file builds a fresh `XY` per call everywhere, though, and the `Draw` methods might adjust the origin they receive. Keeping one fresh object per call is safer and matches the file's style.

Section BB stays at 1500 for both doors, and section AA is already raised. The side door is out of scope: its elevation is placed at a plain 2700, and whether it should follow the hinged door's floor offset depends on the side door's own model. That probably needs checking on its own rather than being folded in here. The side door's x is derived from the elevation's x, which does not change, so its placement is unaffected. The comment above section AA's origin is extended so it states that every part of the elevation, combination paneling included, sits on the raised origin.

A test should build the combined drawing with a hinged door whose `HeightDifferenceFloors` is nonzero. It should assert that the commands produced by the combination paneling are offset vertically by the same amount as the elevation paneling's commands. The existing fixtures probably use a zero difference, which would explain why current sheet tests would not notice either way.

@@ -71,8 +71,8 @@
                 (new Drafting.SystemVariables.Dimasz() { ArrowSize = 2.0 });
 
             x = 1175.0;
-            // Section AA and the front elevation are raised by HeightDifferenceFloors, while
-            // section BB stays at y 1500.
+            // Section AA and the front elevation (including its combination paneling) are raised
+            // by HeightDifferenceFloors, while section BB stays at y 1500.
             y = 2700.0 + HingedGarageDoor.HeightDifferenceFloors;
 
             HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
@@ -91,9 +91,9 @@
 
             HingedGarageDoor.Construction.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
             HingedGarageDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
-            // The Combination paneling uses the unshifted y of 2700, while the elevation paneling
-            // that follows uses the raised y.
-            HingedGarageDoor.Paneling.Draw(Commands, Views.Combination, new XY { X = x, Y = 2700.0 }, HingedGarageDoor);
+            // The Combination paneling belongs to the front elevation and shares its raised y, so
+            // it stays aligned with the elevation when HeightDifferenceFloors is not zero.
+            HingedGarageDoor.Paneling.Draw(Commands, Views.Combination, new XY { X = x, Y = y }, HingedGarageDoor);
             HingedGarageDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
 
             if (false == HingedGarageDoor.HideSpecifications)
